The gas revenue queries expect the date to be spelled exactly YYYY or YYYY/MM. A month given as "1987/3" silently returns an empty table, which looks like a month without sales. "1987-03" makes the year comparison throw. "1987/03/15" makes it return last year's figures with none for the chosen month.

Recognisable dates should select the year or month they belong to in both reports: unpadded month, dash separator, included day, or surrounding spaces. Dates already in the expected form must give the same results as now, and unrecognised text must behave as it does today.

Both reports pick their rows by text. The comment in GetOilsTypeRevenue says it directly: ExecuteSql sets the format that StaticticsDate must equal after TO_CHAR. For "Month" that format is YYYY/MM, so the database side always has a two-digit month and a slash. The caller's side is whatever string arrived. If the two spellings differ, no row qualifies, and nothing tells the caller that the date was the reason.

Take "Month" with "1987/3". A sale in March 1987 formats as "1987/03", which is not equal to "1987/3", so GetOilsTypeRevenue gives an empty table. In GetOilsYearRevenue the earlier period is built from the pieces around the slash, and the month part is kept as written, so it becomes "1986/3" and cannot match either. Once the date is put into the expected form first, the chosen period is "1987/03" and the earlier one is "1986/03", and both can find their rows.

The comparison can fail in a worse way than being empty. With "1987/03/15", Split('/') yields "1987", "03" and "15", and only the first two are used, so OldYear comes out as "1986/03", a perfectly good key. The chosen period should follow the same equality rule with the full "1987/03/15", which a YYYY/MM value never equals. The result then holds OLDYEAR figures and nothing for the month that was asked about, which reads as a collapse in revenue. With "1987-03" there is no slash at all, so index 1 does not exist and an IndexOutOfRangeException comes out.

These are all one problem: the text is used as a key before anyone has settled its form. So I want to settle it once, at the top of each method, and let everything below work on the result. The OldYear expression can then stay as it is, because a recognised month always reaches it as four digits, a slash and two digits. Padding the month only inside that expression would repair the earlier period and leave the chosen one broken.

The other route would be to turn the SQL condition into a date range. That would also drop the dependence on spelling, but it means rewriting the conditions of both queries and deciding what to do with text that is not a date. The date still has to be parsed first either way, so I prefer to leave the queries alone and feed them the key they already expect.

For the parsing I use DateTime.TryParseExact with a short list of formats rather than the loose TryParse. A loose parse depends on the machine's culture and may accept things nobody meant as a period. The invariant culture matters on both sides, because a slash in a .NET format string stands for the culture's date separator. Under a culture that uses another separator, the output could come out as "1987-03" and miss every row again. A single M in the input format accepts both "3" and "03", and leading and trailing white space is allowed.

The accepted list has to differ by DataType. "1987" is fine for "Year", but for "Month" it names no month, and .NET would fill in January if I let the bare year through. That would invent a period the caller never chose. So the bare year belongs only to "Year", and "1987" with "Month" stays unrecognised. For "Year", a value that also carries a month or day is accepted and reduced to its year, which keeps the two modes consistent.

Anything unrecognised is handed back untouched, including null, a month such as "1987/13", or any other DataType. That keeps the present outcome for such values: the comparison still throws for a month value without a slash, and a value with a slash goes through the same split as before. Raising a new exception for bad text would be stricter, but it changes what callers meet today and is a separate decision. The comment about the missing slash does need to change, since "1987-03" no longer ends up there.

Callers already pass "1987" with "Year" and "1987/03" with "Month". Both come back from the conversion character for character the same, so the keys and the results are unchanged for them. Only text that could not match the chosen period until now gets a different key, so I see no way for a correct call to lose rows. Including a day is also harmless for leap years, as the day is dropped before the year is lowered.

A test should pin down that "1987/3", "1987-03", "1987/03/15" and " 1987/03 " each give the same table as "1987/03" in both methods, and that the comparison contains the chosen month's rows as well as the earlier ones. It should also check that "1987-03-15" with "Year" equals "1987", and that "1987" with "Month" still returns nothing from the fuel report and still throws from the comparison, so that nobody later lets it slide into January.

@@ -3,12 +3,14 @@
  * With DataType "Year" the date is given as YYYY and rows are grouped by month; with "Month" it is
  * given as YYYY/MM and rows are grouped by day. One method splits revenue into a column per fixed
  * fuel name. The other returns total revenue for the chosen period and for the same period one
- * year earlier.
+ * year earlier. Both accept other common spellings of the date (month without leading zero, '-' as
+ * separator, a day included, spaces around it) and bring them to YYYY or YYYY/MM before querying.
  */
 using SuperMap.RealEstate.HighWay.SellData.Business;
 using SuperMap.RealEstate.ServiceModel;
 using System;
 using System.Data;
+using System.Globalization;
 using HZQR.Common;
 
 namespace AlsaRen.Common
@@ -20,13 +22,14 @@
         /// </summary>
         /// <param name="transaction">事务处理</param>
         /// <param name="DataType">日期（年/月）</param>
-        /// <param name="StaticticsDate">统计日期</param>
+        /// <param name="StaticticsDate">统计日期（年：YYYY；月：YYYY/MM，月份可不补零，可用'-'分隔，可带日）</param>
         public static DataTable GetOilsTypeRevenue(Transaction transaction, string DataType, string StaticticsDate)
         {
             string TypeSql = "";
             string ExecuteSql = "";
+            StaticticsDate = FormatStaticticsDate(DataType, StaticticsDate);
             // Matching is exact and case-sensitive. TypeSql sets the grouping unit, and ExecuteSql
-            // sets the format that StaticticsDate must equal after TO_CHAR.
+            // sets the format that StaticticsDate, as reformatted above, must equal after TO_CHAR.
             switch (DataType)
             {
                 case "Year":
@@ -68,12 +71,14 @@
         /// </summary>
         /// <param name="transaction">事务处理</param>
         /// <param name="DataType">日期（年/月）</param>
-        /// <param name="StaticticsDate">统计日期</param>
+        /// <param name="StaticticsDate">统计日期（年：YYYY；月：YYYY/MM，月份可不补零，可用'-'分隔，可带日）</param>
         public static DataTable GetOilsYearRevenue(Transaction transaction, string DataType, string StaticticsDate)
         {
             string TypeSql = "";
             string ExecuteSql = "";
             string OldYear = "";
+            // Done before OldYear is derived, so that both periods are keyed in the same format.
+            StaticticsDate = FormatStaticticsDate(DataType, StaticticsDate);
             switch (DataType)
             {
                 case "Year":
@@ -85,8 +90,9 @@
                 case "Month":
                     TypeSql = "DD";
                     ExecuteSql = "YYYY/MM";
-                    // The year part goes down by one and the month part is kept as written, giving
-                    // the same month a year earlier. A value without '/' makes Split(...)[1] throw
+                    // The year part goes down by one and the month part is kept, giving the same
+                    // month a year earlier. A recognised date always has the form YYYY/MM here.
+                    // Unrecognised text without '/' makes Split(...)[1] throw
                     // IndexOutOfRangeException.
                     OldYear = (StaticticsDate.Split('/')[0].TryParseToInt() - 1).ToString() + "/" + StaticticsDate.Split('/')[1];
                     break;
@@ -123,5 +129,39 @@
                     TYPENAME";
             return new GASDAILYSALES(transaction).ExecuteDataTable(strSql);
         }
+
+        /// <summary>
+        /// 将统计日期统一为查询条件使用的格式
+        /// </summary>
+        /// <param name="DataType">日期（年/月）</param>
+        /// <param name="StaticticsDate">统计日期</param>
+        /// <returns>YYYY或YYYY/MM格式的日期，无法识别时原样返回</returns>
+        private static string FormatStaticticsDate(string DataType, string StaticticsDate)
+        {
+            string[] InputFormats;
+            string OutputFormat;
+            switch (DataType)
+            {
+                case "Year":
+                    InputFormats = new string[] { "yyyy", "yyyy/M", "yyyy-M", "yyyy/M/d", "yyyy-M-d" };
+                    OutputFormat = "yyyy";
+                    break;
+                case "Month":
+                    // A bare year is left out on purpose: it would be read as January.
+                    InputFormats = new string[] { "yyyy/M", "yyyy-M", "yyyy/M/d", "yyyy-M-d" };
+                    OutputFormat = "yyyy/MM";
+                    break;
+                default:
+                    return StaticticsDate;
+            }
+            // The invariant culture keeps '/' as a literal slash in both directions.
+            DateTime PeriodDate;
+            if (!DateTime.TryParseExact(StaticticsDate, InputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out PeriodDate))
+            {
+                return StaticticsDate;
+            }
+            return PeriodDate.ToString(OutputFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
